Dragging a grid splitter can leave the two neighbouring columns or rows in a broken state. The two sides are clamped separately against the whole grid size, so near the edges their sizes stop adding up to the space they share. A splitter on the last track throws. Moving before the grid is laid out can produce negative lengths. A splitter column or row that is Auto or star is measured by its weight instead of its real size. The drag should always split the shared space exactly, keep each side at least the minimum size, and do nothing when no valid split exists.

Move handles both directions the same way. It takes the splitter's cell from its parent Grid and picks the definitions just before and just after it. It computes temp, the grid size minus the Value of the splitter's own definition. It turns the two neighbour weights into shares of temp and shifts the first share by the offset and the second by minus the offset. Each share is then clamped on its own between SizeMargin and the grid size minus SizeMargin, and both are written back as star lengths. The comment above the first assignment says that, while neither side is clamped, the two weights sum to temp. That is exactly where the trouble is: as soon as a clamp applies, nothing ties the two sides together any more.

Take the worked example from the code: grid width 300, splitter column an absolute 10, neighbours 1* and 1*, so temp is 290. With x = 200, width1 is 145 + 200 = 345. It is clamped to parentGrid.Width - SizeMargin, which is 290. width2 is 145 - 200 = -55, clamped up to 10. The stored weights are 290* and 10*, which sum to 300, not 290. The grid hands 290 units to the two star columns in that ratio, so the right column renders at about 9.67 and falls below the minimum the code tried to enforce. The left one gets about 280.3. At the other end, x = -140 gives width1 = 5, clamped to 10, and width2 = 285, unclamped. The weights sum to 295 and the left column ends up at about 9.83. The upper bound is also wrong in principle. Measured against the full grid width, it never leaves room for the splitter track or the minimum of the other neighbour.

The fix I want is to clamp only one side and derive the other from it. The first share is kept between SizeMargin and temp - SizeMargin, and the second is temp minus the first. The two weights then always sum to the shared space. Each side is at least SizeMargin, and the stored star ratio matches the sizes the grid will actually produce. Under the new rule the x = 200 case gives 280 and 10, which render as exactly 280 and 10. The x = 20 case from the worked example still gives 165 and 125, because no clamp applies, so ordinary drags behave as before.

A second problem sits in the neighbour lookup. The guard only checks that colNo (or rowNo) is greater than zero, then indexes colNo + 1. A splitter placed in the last column or row, or given an index past the definitions, makes the indexer throw instead of being ignored the way column 0 is. I extend the guard so both neighbours must exist. A splitter without two neighbours then does nothing, in both directions.

Third, the grid's Width and Height are -1 before the first layout pass. Then temp is negative. In the current code width1 is clamped up to 10 and then down to parentGrid.Width - SizeMargin, which is -11. The GridLength constructor rejects negative values, so Move throws. The same thing happens whenever the shared space is too small for two minimum tracks. There is also a division by zero if both neighbours carry a weight of 0, and the resulting NaN makes the GridLength constructor throw. I treat all of these as "no valid split". Move returns without touching the definitions and without raising SplitterChanged. That is a change listeners can notice: today they either get an exception or an event after a bogus resize, and afterwards they get nothing for such a call. I think that is correct, because nothing changed.

Fourth, temp subtracts Width.Value or Height.Value of the splitter's own definition. That only means a size when the definition is absolute. For Auto or star definitions Value is a weight; Auto and 1* both carry 1. With an Auto splitter column and a splitter view 10 wide in a 300 grid, temp becomes 299 instead of 290, and every share is slightly too large. When the definition is not absolute, I use the splitter view's own rendered Width or Height instead. When that is not yet known (negative before layout), I treat the track as 0 so the arithmetic stays defined; the shared-space check still rejects an unlaid-out grid.

I put the arithmetic in two private static helpers instead of fixing it twice in place. The column and row branches duplicate every line today, and that duplication is how the two clamps drifted into the same mistake twice. One helper turns a definition and the view's rendered size into a track size. The other takes the shared space, the two weights and the offset, and returns the complementary pair, or false when no split is possible. It uses out parameters declared up front, matching the plain style of the file. Both branches call the helpers with their own width or height values and offsets. The structure stays as it is: the column branch keeps its early return and the Auto direction still does nothing.

I considered keeping the two independent clamps and changing only their upper bound to temp - SizeMargin. That keeps the pair summing to temp only because the lower bound on one side and the upper bound on the other trigger together, as the x = -140 example shows (10 and 280), so the invariant is not stated anywhere in the code. I also considered renormalising both weights after clamping. That gives a different result from deriving the second from the first, and it can leave a side below SizeMargin, as the x = -140 example shows. Deriving the second side is the simplest rule that keeps the invariant.

Edge cases. When the shared space is exactly twice SizeMargin, the first share is pinned to SizeMargin and the second gets the same. Anything smaller is rejected, so the lower bound can never exceed the upper bound inside the helper. A neighbour with weight 0 next to a positive one is still fine: its share starts at 0 and the clamp lifts it to SizeMargin. Only both weights being 0 is rejected. Neighbours that are absolute keep working as before. Their Value is a size, the ratio of the two sizes is still a valid share, and the result becomes a star length as it does today.

Comments need updating. The header says each side is clamped, which stops being true. It should say the first share is kept so both sides retain the minimum, the second gets the rest, and which situations are ignored. The SizeMargin summary says each neighbour is kept at least SizeMargin below the grid's full size. That bound disappears, so it should describe the minimum within the shared space. The guard comment gains the last column. The comment about the weights summing to temp can drop its "while neither side is clamped" qualifier, because the sum now always holds.

No names other files rely on change. ResizeDirection, its bindable property, SplitterChanged and Move keep their signatures, and the WPF renderer only reads ResizeDirection, which is untouched. The event is still raised with a null EventArgs after a successful resize.

A test should pin down several behaviours. The unclamped worked example still yields 165* and 125*. The x = 200 and x = -140 cases now yield weights summing to 290 with the small side at exactly 10. A splitter in the last column leaves the definitions alone and raises no event. A grid with Width -1 neither throws nor raises the event. An Auto splitter column uses the splitter's rendered width in temp. The same cases mirrored for rows with the y offset cover the second branch.

@@ -2,7 +2,10 @@
  * Resizes the two grid columns or rows on either side of a splitter view by a drag offset and
  * stores both as star sizes. Move reads the splitter's own cell from its parent Grid. It turns the
  * neighbours' current star weights into shares of the space left after the splitter's own track,
- * shifts that space by the offset, clamps each side and raises SplitterChanged.
+ * shifts the first share by the offset, keeps it so that both sides retain at least SizeMargin,
+ * gives the second side the rest and raises SplitterChanged. A splitter on the first or last
+ * track, a grid not yet laid out, or a shared space too small for two minimum-sized neighbours is
+ * ignored and raises no event.
  */
 using System;
 
@@ -13,8 +16,8 @@
 	public class GridSplitter : View
 	{
 		/// <summary>
-		/// Smallest size, in the parent grid's units, that either neighbour may shrink to; each
-		/// neighbour is also kept at least this far below the grid's full size.
+		/// Smallest size, in the parent grid's units, that either neighbour may shrink to; the
+		/// other neighbour always keeps at least this much of the space the two of them share.
 		/// </summary>
 		private const int SizeMargin = 10;
 
@@ -64,9 +67,10 @@
 				//	カラムリサイズ
 				int colNo = Grid.GetColumn(this);
 
-				// Column 0 has no left neighbour, so a splitter there is ignored; the neighbours
-				// are the definitions just before and just after the splitter's column.
-				if (colNo > 0)
+				// Column 0 has no left neighbour and the last column has no right neighbour, so a
+				// splitter there is ignored; the neighbours are the definitions just before and
+				// just after the splitter's column.
+				if (colNo > 0 && colNo + 1 < parentGrid.ColumnDefinitions.Count)
 				{
 					ColumnDefinition colDef1 = parentGrid.ColumnDefinitions[colNo - 1];
 					ColumnDefinition colDef2 = parentGrid.ColumnDefinitions[colNo + 1];
@@ -74,34 +78,19 @@
 					// Worked example: grid width 300, splitter column 10, neighbours 1* and 1*, x
 					// = 20 gives temp 290 and total 2, so width1 = 145 + 20 = 165 and width2 = 145
 					// - 20 = 125.
-					double temp = parentGrid.Width - parentGrid.ColumnDefinitions[colNo].Width.Value;
-					double total = colDef1.Width.Value + colDef2.Width.Value;
-
-					double width1 = temp * (colDef1.Width.Value / total) + x;
-					if (width1 < SizeMargin)
+					// With x = 200 the left side is held at 290 - 10 = 280 and the right side
+					// gets the remaining 10.
+					double temp = parentGrid.Width - GetTrackSize(parentGrid.ColumnDefinitions[colNo].Width, this.Width);
+					double width1;
+					double width2;
+					if (!TrySplitSpace(temp, colDef1.Width.Value, colDef2.Width.Value, x, out width1, out width2))
 					{
-						width1 = SizeMargin;
-					}
-					if (width1 > parentGrid.Width - SizeMargin)
-					{
-						width1 = parentGrid.Width - SizeMargin;
+						return;
 					}
 
-					// The result is stored as a star weight; while neither side is clamped the two
-					// weights sum to temp, so the columns split the remaining space in the ratio
-					// of the computed sizes.
+					// The results are stored as star weights; the two weights always sum to temp,
+					// so the columns split the remaining space in the ratio of the computed sizes.
 					colDef1.Width = new GridLength(width1, GridUnitType.Star);
-
-					double width2 = temp * (colDef2.Width.Value / total) - x;
-					if (width2 < SizeMargin)
-					{
-						width2 = SizeMargin;
-					}
-					if (width2 > parentGrid.Width - SizeMargin)
-					{
-						width2 = parentGrid.Width - SizeMargin;
-					}
-
 					colDef2.Width = new GridLength(width2, GridUnitType.Star);
 
 					// Listeners receive a null EventArgs.
@@ -114,41 +103,72 @@
 				//	行リサイズ
 				int rowNo = Grid.GetRow(this);
 
-				if (rowNo > 0)
+				if (rowNo > 0 && rowNo + 1 < parentGrid.RowDefinitions.Count)
 				{
 					RowDefinition rowDef1 = parentGrid.RowDefinitions[rowNo - 1];
 					RowDefinition rowDef2 = parentGrid.RowDefinitions[rowNo + 1];
 
 					// Same calculation as for columns, using heights and the y offset.
-					double temp = parentGrid.Height - parentGrid.RowDefinitions[rowNo].Height.Value;
-					double total = rowDef1.Height.Value + rowDef2.Height.Value;
-
-					double height1 = temp * (rowDef1.Height.Value / total) + y;
-					if (height1 < SizeMargin)
+					double temp = parentGrid.Height - GetTrackSize(parentGrid.RowDefinitions[rowNo].Height, this.Height);
+					double height1;
+					double height2;
+					if (!TrySplitSpace(temp, rowDef1.Height.Value, rowDef2.Height.Value, y, out height1, out height2))
 					{
-						height1 = SizeMargin;
-					}
-					if (height1 > parentGrid.Height - SizeMargin)
-					{
-						height1 = parentGrid.Height - SizeMargin;
+						return;
 					}
 
 					rowDef1.Height = new GridLength(height1, GridUnitType.Star);
-
-					double height2 = temp * (rowDef2.Height.Value / total) - y;
-					if (height2 < SizeMargin)
-					{
-						height2 = SizeMargin;
-					}
-					if (height2 > parentGrid.Height - SizeMargin)
-					{
-						height2 = parentGrid.Height - SizeMargin;
-					}
-
 					rowDef2.Height = new GridLength(height2, GridUnitType.Star);
 					SplitterChanged?.Invoke(this, null);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Size taken by the splitter's own track. A fixed definition gives it directly; for Auto
+		/// or star definitions Value is a weight, so the splitter's rendered size is used instead,
+		/// or nothing while that size is not yet known.
+		/// </summary>
+		/// <param name="length">Definition of the splitter's own column or row</param>
+		/// <param name="actual">Rendered width or height of the splitter</param>
+		private static double GetTrackSize(GridLength length, double actual)
+		{
+			if (length.IsAbsolute)
+			{
+				return length.Value;
+			}
+			return actual > 0 ? actual : 0;
+		}
+
+		/// <summary>
+		/// Splits the space shared by two neighbours in the ratio of their weights, shifted by the
+		/// drag offset. The first size is kept between SizeMargin and space - SizeMargin and the
+		/// second gets the rest, so the two always sum to space. Returns false, leaving both sizes
+		/// at 0, when the space cannot hold two minimum-sized neighbours or both weights are 0.
+		/// </summary>
+		private static bool TrySplitSpace(double space, double weight1, double weight2, double offset, out double size1, out double size2)
+		{
+			size1 = 0;
+			size2 = 0;
+
+			double total = weight1 + weight2;
+			if (space < SizeMargin * 2 || total <= 0)
+			{
+				return false;
+			}
+
+			size1 = space * (weight1 / total) + offset;
+			if (size1 < SizeMargin)
+			{
+				size1 = SizeMargin;
+			}
+			if (size1 > space - SizeMargin)
+			{
+				size1 = space - SizeMargin;
+			}
+
+			size2 = space - size1;
+			return true;
+		}
 	}
 }
